The main menu's bottom tab bar only works with a five-page slider, but it never says so. Any other page count dies with a bare array error that names neither the slider nor the expected number. Page indices outside the bar are accepted silently and leave the highlighting wrong.

A wrong page count should be refused before anything is built, with a message giving both counts. SwitchPage should reject an index the bar lacks. A page change to such an index should be reported as an error and ignored, and a bad starting page reported. Five-page menus must behave as now.

The bar takes its page count from the slider with `pageCount = sl.pagesCount` and sizes all its arrays except `iconSprite` from it, while the icons and captions are written out by hand for five pages. `iconSprite` is created with a literal 5, and `iconText` is created with `pageCount` slots and then assigned at indices 0 to 4. The comment beside those assignments already admits that exactly five pages are assumed. Nothing enforces that assumption or reports it when it breaks.

The failure therefore depends on which way the count is off. With four pages, `iconText` has slots 0 to 3, so the assignment to `iconText[4]` throws an `IndexOutOfRangeException` that mentions neither pages nor the menu. With six pages those assignments succeed, and the failure waits until the loop asks for `iconSprite[5]`, by which time part of the bar is already constructed. Somebody who has just added a page to the slider gets an array error and has to work backwards to the cause.

I want one check at the very top of the constructor, straight after the count is read and before any array is allocated. It has to come that early because the arrays are sized from the count: the arrow array, for instance, has `2*pageCount-2` slots, which is negative for an empty slider and would fail with yet another unrelated exception. An `ArgumentException` naming the `sl` parameter fits, since the slider handed in is what does not match the bar.

For the check not to become a third place where five is written down, the number should come from the data. I move the sprite names and the localization keys into two static tables, `iconName` and `iconText`, and compare the slider's count with the length of the first. The sprite array is then sized by `pageCount` and filled in a short loop. Adding a page later means adding an entry to each table, and the message follows along without being touched. Keeping the name `iconText` means that whatever reads it by index in the constructor carries on unchanged.

Take the four-page slider through the new lines. The count is 4, the table length is 5, and the constructor throws with a message that the bar has buttons for 5 pages, followed by the list of keys from `bottommenu.shop` to `bottommenu.chests`, and that the slider has 4. Six pages gives the same sentence ending in 6, at the same point, with no half-built bar behind it. Including the keys is cheap and tells the reader which pages the bar expects, and in what order.

An alternative would be to tolerate other counts, by drawing only the pages that have icons or by using a placeholder. I decide against it. The assumption of five is deliberate in these lines, and a menu missing a tab would hide a mistake in the menu's setup. No slider with a different count works today, so refusing one takes nothing away from a caller. The menu GUI builds the switcher from its own slider and background, and since that construction can only succeed with five pages, it passes the check.

The second gap concerns page indices. `SwitchPage` stores whatever it is given, and its own comment says that the next page change treats the stored value as the previous page when deciding what to collapse. Suppose page 2 is active and somebody calls `SwitchPage(9)`. Today 9 is recorded without complaint. On the next slide the bar is told to collapse page 9, which does not exist, so page 2 is never collapsed and keeps its highlighted look beside the new page. The symptom shows up one slide later than the mistake.

With the new lines, `SwitchPage(9)` throws an `ArgumentOutOfRangeException` carrying the value and the valid range, 0 to 4, and the recorded index stays at 2. I place the check ahead of the comparison with the current index, so the answer for a bad index never depends on what happens to be recorded. Valid indices, including the one already recorded, take the same path as before.

The page-change handler needs a different answer. It runs inside the slider's event, so an exception there would travel back into the slider and probably stop other subscribers and the slide itself. The handler therefore logs an error and returns. If the slider announced page 5, the present code would play the sound, record 5 and restyle with no button to highlight. The new code writes that the change is ignored because there is no page 5 and the bar has pages 0 to 4, and leaves the bar as it was. The guard sits before the sound, since a click for a change that does not happen would mislead.

The starting page is the remaining way in. The constructor copies `slider.curentPageIndex` into the field unchecked. I only report a bad value here and do not throw, because such a menu can be constructed today and the next valid page change highlights a proper button anyway. Turning a cosmetic fault into a menu that cannot open would be a poor trade. The value is still recorded as before.

These three places share the same range test and the same wording, so I put each in a small private method next to `SwitchPage`. I write `UnityEngine.Debug` in full because the framework namespaces imported here already clash with Unity on several type names, and the qualified form cannot become ambiguous. The two tables could still drift apart if someone extends only one of them, so a comment on them says that a page needs an entry in both.

Tests should pin the constructor with four and six pages, expecting an `ArgumentException` whose text contains both counts, and with five pages, expecting the usual bar. For `SwitchPage`, -1 and 5 should throw, while 0 and 4 should not. The handler is worth a case of its own: after an announced page 5, one error is logged and the previously active button is still the highlighted one, and a following change to a valid page collapses it properly.

@@ -20,6 +20,24 @@
 {
 	public class MainMenuPageSwitcher : Rect
 	{
+		// One entry per page, in slider order. The two tables belong together: a page needs an
+		// entry in both, and the constructor refuses a slider with any other number of pages.
+		static readonly string[] iconName = {
+			"mm_button_shop",
+			"mm_button_char",
+			"mm_button_fight",
+			"mm_button_fight2",
+			"mm_button_chest"
+		};
+
+		static readonly string[] iconText = {
+			"bottommenu.shop",
+			"bottommenu.character",
+			"bottommenu.pvp",
+			"bottommenu.pvp2",
+			"bottommenu.chests"
+		};
+
 		TexturedRect[] buttonBack;
 
 		Label[] pageName;
@@ -48,6 +66,16 @@
 		public MainMenuPageSwitcher(LanteTra.UI.Advanced.PageSlider sl, TexturedRect bg)
 		{
 			pageCount = sl.pagesCount;
+			// Checked before anything is allocated or appended, so a mismatch leaves no
+			// half-built bar behind.
+			if(pageCount != iconName.Length)
+			{
+				throw new ArgumentException(
+					"The main menu bottom bar has buttons for "+iconName.Length+" pages ("
+					+string.Join(", ", iconText)+"), but the slider has "+pageCount+".",
+					"sl");
+			}
+
 			buttonBack = new TexturedRect[pageCount];
 
 			slider = sl;
@@ -67,23 +95,14 @@
 
 			atlas = Atlas.Get("mainmenu");
 			
-			iconSprite = new AtlasSprite[5];
-			iconSprite[0] = atlas["mm_button_shop"];
-			iconSprite[1] = atlas["mm_button_char"];
-			iconSprite[2] = atlas["mm_button_fight"];
-            iconSprite[3] = atlas["mm_button_fight2"];
-            iconSprite[4] = atlas["mm_button_chest"];
+			iconSprite = new AtlasSprite[pageCount];
+			for(int i = 0; i < pageCount; i ++)
+			{
+				iconSprite[i] = atlas[iconName[i]];
+			}
             
             
 
-            // The five fixed assignments here need pageCount of at least 5. The iconSprite[i]
-            // lookup in the loop needs at most 5, so the loop assumes exactly five pages.
-            string[] iconText = new string[pageCount];
-            iconText[0] = "bottommenu.shop";
-            iconText[1] = "bottommenu.character";
-            iconText[2] = "bottommenu.pvp";
-            iconText[3] = "bottommenu.pvp2";
-            iconText[4] = "bottommenu.chests";
 
             float height = Screen.height;
 			float width = Screen.width;
@@ -245,8 +264,20 @@
 			}
 
 			currentPageIdex = slider.curentPageIndex;
+			// Only reported: the next valid page change highlights a proper button again.
+			if(!hasButton(currentPageIdex))
+			{
+				UnityEngine.Debug.LogError("Main menu starts with no active button: "+unknownPageMessage(currentPageIdex));
+			}
 
 			slider.onPageChangingStarted += (s, p) => {
+				// Throwing here would break into the slider's own event, so a page without a
+				// button is reported and the bar stays as it is.
+				if(!hasButton(p))
+				{
+					UnityEngine.Debug.LogError("Main menu page change ignored: "+unknownPageMessage(p));
+					return;
+				}
 				SoundManager.PlayIntarface(Resources.Load("sound/menu_slide") as AudioClip);
 				// The old index is saved and the field updated before updateStyle. That method
 				// highlights the page at currentPageIdex and collapses only the page passed in.
@@ -348,16 +379,30 @@
 		/// <summary>
 		/// Only records the index; no restyling or background move happens here. A later
 		/// onPageChangingStarted treats this value as the previous page when deciding what to
-		/// collapse.
+		/// collapse, so an index without a button is rejected with an ArgumentOutOfRangeException.
 		/// </summary>
 		public void SwitchPage(int pageIndex)
 		{
+			if(!hasButton(pageIndex))
+			{
+				throw new ArgumentOutOfRangeException("pageIndex", pageIndex, unknownPageMessage(pageIndex));
+			}
 			if(pageIndex == currentPageIdex)
 			{
 				return;
 			}
 			currentPageIdex = pageIndex;
 		}
+
+		bool hasButton(int pageIndex)
+		{
+			return pageIndex >= 0 && pageIndex < pageCount;
+		}
+
+		string unknownPageMessage(int pageIndex)
+		{
+			return "there is no page "+pageIndex+", the bottom bar has pages 0 to "+(pageCount - 1)+".";
+		}
 	}
 
 }
